The two map lasso buttons, "Tag Region Local" and "Tag Region Global", are each wired up through parallel copies of the same logic. Each has its own creation path, its own button factory and its own click-delegate builder. Placement, privilege gating, input ordering and click hit-testing each name both buttons separately. Changing a label or width, or adding another lasso mode, means touching many places that can quietly drift apart. I'd like each button described once, with everything else driven from that description. What players see and how clicks behave must stay exactly as today.

Today the map dialog postfix tracks the two buttons as separate booleans, `haveLocal` and `haveGlobal`. It returns early when both exist, then builds the local button at `desiredX, desiredY` with width 150 if it is missing. The global button goes at `desiredX + 156` with width 170, but only when `TerraTagPrivilegeHelper.ClientPlayerCanUseGlobal` allows it and the button is missing. Each button comes from its own factory, `CreateTextButtonToggleLasso` or `CreateTextButtonToggleGlobalLasso`. The two factories are identical except for the delegate builder they call. The two delegate builders are identical except for the name of the handler they resolve through `AccessTools.Method`.

The same pairing shows up twice more. `ForceInputOrder_ButtonsFirst_MapLast` fetches six variables (button, global button and map, for both the interactive and static dictionaries). It then builds two new dictionaries with the same hand-written sequence. The mouse-down prefix computes `clickedLocal` and `clickedGlobal` separately and picks the global handler first when both are true. None of this is wrong, but the knowledge of which buttons exist, where they sit and what they do is spread over roughly half the file.

I want one table that holds each button's element key, label, horizontal offset from the first button, width, whether it needs the global privilege, and its click handler. The handler is the existing `OnLabelButtonClicked` or `OnGlobalLabelButtonClicked`, held as a `Func<bool>`. The table goes in a private nested class and a static readonly array, ordered local then global. That order is the creation order and the front-of-dictionary order the reorder step already produces. Both keys are the existing constants, so the stored element keys do not change.

I considered keeping the handler as a method name and resolving it with `AccessTools.Method`, as the delegate builders do now. Holding the delegate directly is simpler. The click-delegate builder can then wrap it with an invocation of a constant expression, so there is no reflection lookup of the handler and no "could not locate" failure mode. The mouse-down prefix can call it directly. The delegate's `Invoke` still returns `bool`, so the existing body selection keeps its meaning. For a `void` or `bool` return type the invocation is the body. For any other return type it is followed by a default value.

In the open postfix, the early exit becomes "every table entry already has an element in the composer". With two entries that is exactly `haveLocal && haveGlobal`. Creation becomes a loop over the table. It skips an entry whose element already exists, and skips a privileged entry when the player is not allowed global tags. Otherwise it builds bounds at `desiredX + OffsetX`, `desiredY`, `Width`, height 22. The offsets and widths are 0/150 and 156/170, so the bounds match today's.

One case deserves care. A player without the global privilege reopens a composer that already has the local button. The old code did not return early because `haveGlobal` was false. It added nothing and left `addedAny` false, so there was no reorder and no recompose. The new loop behaves the same way: the early check fails because the global element is missing, the loop skips both entries, and `addedAny` stays false.

The order of the two skip checks differs slightly. Previously the privilege helper ran even when the global button already existed. Now the existence check comes first. The helper is a permission query, probably without side effects, so nothing observable changes.

Exceptions keep their old path. If the button constructor cannot be matched, the factory throws on the first entry that needs building. The loop aborts and the surrounding catch swallows it, so the dialog opens without buttons, as before. The comment on that throw still holds. If the local button already exists and only the global one fails, the old and new code both leave the local button alone and skip the recompose.

The single factory keeps the shape-based constructor match unchanged, including all seven parameter checks. It passes the entry's label and bounds and `EnumButtonStyle.Normal`. The single delegate builder takes the delegate type from constructor parameter 4 plus the handler. It builds the same ignored-parameter lambda as before.

For the reorder I move the per-dictionary work into a helper, applied once to the interactive dictionary and once to the static one. The helper copies the lasso buttons first in table order, then every other element in its existing order, then the map element. Capacity and comparer are carried over. The skip test for "is this a lasso key" still uses ordinal `==` against the keys, as the old comparisons did.

Take an interactive dictionary enumerating as `mapElem`, `other`, `terratag-label-button`, `terratag-global-label-button`. The old code and the new code both produce `terratag-label-button`, `terratag-global-label-button`, `other`, `mapElem`. If only the local button is present, the result is `terratag-label-button`, `other`, `mapElem` either way. The fields are still looked up by name, and a missing or differently typed field still leaves the order untouched.

The mouse-down prefix walks the table from the last entry to the first and stops at the first button whose bounds contain the point. With two entries, global is tested before local, which keeps the old rule that global wins when bounds overlap. No hit falls through to the original handler. A left-click calls the hit entry's handler, marks the event handled and skips the original. A right-click on a button is still consumed without toggling. Other buttons still fall through.

Consider a left click inside only the local button. The old code has `clickedLocal` true and `clickedGlobal` false and calls `OnLabelButtonClicked`. The new loop misses on global, hits local and calls the same method through the table. The only difference is that `PointInside` is no longer evaluated for a button after a hit, and that call is a pure bounds test. `IsHudMapElem` and the tracking of `mapElemIsHud` are untouched, so the renderer and the patches that ask whether a map element is the HUD map get the same answers.

I add a `System.Collections.Generic` import because the new helper uses `Dictionary` unqualified. The existing fully qualified uses stay valid. A test should pin down several things. A privileged player gets both buttons at offsets 0 and 156 with widths 150 and 170; an unprivileged player gets only the local one. Reopening never duplicates a button. After reordering, both dictionaries start with local, then global, and end with the map. A left click in an overlap region toggles the global lasso, and a right click on either button toggles nothing but is still marked handled.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,6 +24,43 @@
     private const string VerticalTabsKey = "verticalTabs";
 
     /// <summary>
+    /// Describes one lasso toggle button injected into the fullscreen map.
+    /// </summary>
+    private sealed class LassoButtonSpec
+    {
+        public LassoButtonSpec(string key, string text, double offsetX, double width, bool requiresGlobalPrivilege, Func<bool> click)
+        {
+            Key = key;
+            Text = text;
+            OffsetX = offsetX;
+            Width = width;
+            RequiresGlobalPrivilege = requiresGlobalPrivilege;
+            Click = click;
+        }
+
+        /// <summary>Composer element key the button is registered under.</summary>
+        public string Key { get; }
+        public string Text { get; }
+        /// <summary>Horizontal offset from the first button, in unscaled GUI units.</summary>
+        public double OffsetX { get; }
+        public double Width { get; }
+        /// <summary>When set, the button is only added for players permitted global tags.</summary>
+        public bool RequiresGlobalPrivilege { get; }
+        public Func<bool> Click { get; }
+    }
+
+    /// <summary>
+    /// The lasso buttons in creation and input order. The local button is 150 wide; the global one
+    /// starts 156 further right, leaving a 6 px gap. Where bounds overlap, a later entry takes the
+    /// click.
+    /// </summary>
+    private static readonly LassoButtonSpec[] LassoButtons =
+    {
+        new LassoButtonSpec(LabelButtonKey, "Tag Region Local", 0, 150, false, OnLabelButtonClicked),
+        new LassoButtonSpec(GlobalLabelButtonKey, "Tag Region Global", 156, 170, true, OnGlobalLabelButtonClicked),
+    };
+
+    /// <summary>
     /// Init sets this, so repeated Init calls patch only once; Dispose clears it so Init can patch
     /// again.
     /// </summary>
@@ -105,11 +143,9 @@
             // Buttons are not created while the map is shown as a HUD.
             if (__instance.DialogType == EnumDialogType.HUD) return;
 
-            bool haveLocal = composer.GetElement(LabelButtonKey) != null;
-            bool haveGlobal = composer.GetElement(GlobalLabelButtonKey) != null;
-            // Reopening a composer that already has both buttons adds nothing, so buttons are
+            // Reopening a composer that already has every button adds nothing, so buttons are
             // never duplicated.
-            if (haveLocal && haveGlobal) return;
+            if (LassoButtons.All(spec => composer.GetElement(spec.Key) != null)) return;
 
             bool addedAny = false;
 
@@ -140,27 +176,16 @@
                 desiredY = 10;
             }
 
-            // The local button is 150 wide; the global one starts 156 further right, leaving a 6
-            // px gap.
-            ElementBounds bounds = ElementBounds.Fixed(desiredX, desiredY, 150, 22);
-            
-            if (!haveLocal)
-            {
-                GuiElement labelButton = CreateTextButtonToggleLasso(composer.Api, "Tag Region Local", bounds);
-                composer.AddInteractiveElement(labelButton, LabelButtonKey);
+            // Each missing button is placed at its own offset from the first one.
+            foreach (LassoButtonSpec spec in LassoButtons)
+            {
+                if (composer.GetElement(spec.Key) != null) continue;
+                if (spec.RequiresGlobalPrivilege && !TerraTagPrivilegeHelper.ClientPlayerCanUseGlobal(composer.Api)) continue;
+
+                ElementBounds bounds = ElementBounds.Fixed(desiredX + spec.OffsetX, desiredY, spec.Width, 22);
+                GuiElement button = CreateLassoTextButton(composer.Api, spec, bounds);
+                composer.AddInteractiveElement(button, spec.Key);
                 addedAny = true;
-            }
-            
-            // The global button is added only for players permitted global tags.
-            if (TerraTagPrivilegeHelper.ClientPlayerCanUseGlobal(composer.Api))
-            {
-                if (!haveGlobal)
-                {
-                    ElementBounds globalBounds = ElementBounds.Fixed(desiredX + 156, desiredY, 170, 22);
-                    GuiElement globalButton = CreateTextButtonToggleGlobalLasso(composer.Api, "Tag Region Global", globalBounds);
-                    composer.AddInteractiveElement(globalButton, GlobalLabelButtonKey);
-                    addedAny = true;
-                }
             }
 
             if (addedAny)
@@ -278,45 +303,45 @@
         if (interactiveField.GetValue(composer) is not System.Collections.Generic.Dictionary<string, GuiElement> iDict) return;
         if (staticField.GetValue(composer) is not System.Collections.Generic.Dictionary<string, GuiElement> sDict) return;
 
-        GuiElement? btnI = null, globalBtnI = null, mapI = null;
-        iDict.TryGetValue(LabelButtonKey, out btnI);
-        iDict.TryGetValue(GlobalLabelButtonKey, out globalBtnI);
-        iDict.TryGetValue(MapElemKey, out mapI);
-
-        GuiElement? btnS = null, globalBtnS = null, mapS = null;
-        sDict.TryGetValue(LabelButtonKey, out btnS);
-        sDict.TryGetValue(GlobalLabelButtonKey, out globalBtnS);
-        sDict.TryGetValue(MapElemKey, out mapS);
-
+        interactiveField.SetValue(composer, ReorderButtonsFirstMapLast(iDict));
+        staticField.SetValue(composer, ReorderButtonsFirstMapLast(sDict));
+    }
+
+    /// <summary>
+    /// Copies one element dictionary with the lasso buttons first (in table order), every other
+    /// element in its existing order, and the map element last.
+    /// </summary>
+    private static Dictionary<string, GuiElement> ReorderButtonsFirstMapLast(Dictionary<string, GuiElement> source)
+    {
         // Capacity and comparer are carried over so lookups behave as before.
-        var newI = new System.Collections.Generic.Dictionary<string, GuiElement>(iDict.Count, iDict.Comparer);
-        if (btnI != null) newI[LabelButtonKey] = btnI;
-        if (globalBtnI != null) newI[GlobalLabelButtonKey] = globalBtnI;
-
-        foreach (var kv in iDict)
-        {
-            if (kv.Key == LabelButtonKey || kv.Key == GlobalLabelButtonKey || kv.Key == MapElemKey) continue;
-            newI[kv.Key] = kv.Value;
-        }
-
-        if (mapI != null) newI[MapElemKey] = mapI;
-
-        var newS = new System.Collections.Generic.Dictionary<string, GuiElement>(sDict.Count, sDict.Comparer);
-        if (btnS != null) newS[LabelButtonKey] = btnS;
-        if (globalBtnS != null) newS[GlobalLabelButtonKey] = globalBtnS;
-
-        foreach (var kv in sDict)
-        {
-            if (kv.Key == LabelButtonKey || kv.Key == GlobalLabelButtonKey || kv.Key == MapElemKey) continue;
-            newS[kv.Key] = kv.Value;
-        }
-        if (mapS != null) newS[MapElemKey] = mapS;
-
-        interactiveField.SetValue(composer, newI);
-        staticField.SetValue(composer, newS);
-    }
-
-    private static GuiElement CreateTextButtonToggleLasso(ICoreClientAPI capi, string text, ElementBounds bounds)
+        var result = new Dictionary<string, GuiElement>(source.Count, source.Comparer);
+
+        foreach (LassoButtonSpec spec in LassoButtons)
+        {
+            if (source.TryGetValue(spec.Key, out GuiElement? button) && button != null) result[spec.Key] = button;
+        }
+
+        foreach (var kv in source)
+        {
+            if (kv.Key == MapElemKey || IsLassoButtonKey(kv.Key)) continue;
+            result[kv.Key] = kv.Value;
+        }
+
+        if (source.TryGetValue(MapElemKey, out GuiElement? map) && map != null) result[MapElemKey] = map;
+
+        return result;
+    }
+
+    private static bool IsLassoButtonKey(string key)
+    {
+        foreach (LassoButtonSpec spec in LassoButtons)
+        {
+            if (key == spec.Key) return true;
+        }
+        return false;
+    }
+
+    private static GuiElement CreateLassoTextButton(ICoreClientAPI capi, LassoButtonSpec spec, ElementBounds bounds)
     {
         Type btnType = typeof(GuiElementTextButton);
 
@@ -341,44 +366,15 @@
         if (ctor == null) throw new InvalidOperationException("Could not locate expected GuiElementTextButton constructor.");
 
         Type delegateType = ctor.GetParameters()[4].ParameterType;
-        Delegate clickDelegate = CreateToggleLocalLassoClickDelegate(delegateType);
+        Delegate clickDelegate = CreateClickDelegate(delegateType, spec.Click);
 
         return (GuiElement)ctor.Invoke(new object[]
         {
-            capi, text, CairoFont.WhiteDetailText(), CairoFont.WhiteDetailText(), clickDelegate, bounds, EnumButtonStyle.Normal
+            capi, spec.Text, CairoFont.WhiteDetailText(), CairoFont.WhiteDetailText(), clickDelegate, bounds, EnumButtonStyle.Normal
         });
     }
 
-    private static GuiElement CreateTextButtonToggleGlobalLasso(ICoreClientAPI capi, string text, ElementBounds bounds)
-    {
-        Type btnType = typeof(GuiElementTextButton);
-
-        ConstructorInfo? ctor = btnType.GetConstructors()
-            .FirstOrDefault(c =>
-            {
-                ParameterInfo[] p = c.GetParameters();
-                return p.Length == 7
-                       && p[0].ParameterType == typeof(ICoreClientAPI)
-                       && p[1].ParameterType == typeof(string)
-                       && p[2].ParameterType == typeof(CairoFont)
-                       && p[3].ParameterType == typeof(CairoFont)
-                       && typeof(Delegate).IsAssignableFrom(p[4].ParameterType)
-                       && p[5].ParameterType == typeof(ElementBounds)
-                       && p[6].ParameterType.IsEnum;
-            });
-
-        if (ctor == null) throw new InvalidOperationException("Could not locate expected GuiElementTextButton constructor.");
-
-        Type delegateType = ctor.GetParameters()[4].ParameterType;
-        Delegate clickDelegate = CreateToggleGlobalLassoClickDelegate(delegateType);
-
-        return (GuiElement)ctor.Invoke(new object[]
-        {
-            capi, text, CairoFont.WhiteDetailText(), CairoFont.WhiteDetailText(), clickDelegate, bounds, EnumButtonStyle.Normal
-        });
-    }
-
-    private static Delegate CreateToggleLocalLassoClickDelegate(Type delegateType)
+    private static Delegate CreateClickDelegate(Type delegateType, Func<bool> click)
     {
         MethodInfo? invoke = delegateType.GetMethod("Invoke");
         if (invoke == null) throw new InvalidOperationException("Delegate type has no Invoke(): " + delegateType.FullName);
@@ -386,10 +382,7 @@
         // The lambda takes the same parameters as the delegate's Invoke but ignores them.
         ParameterExpression[] p = invoke.GetParameters().Select(p => System.Linq.Expressions.Expression.Parameter(p.ParameterType, p.Name ?? "p")).ToArray();
 
-        MethodInfo? mi = AccessTools.Method(typeof(TerraTagHarmony), nameof(OnLabelButtonClicked));
-        if (mi == null) throw new InvalidOperationException("Could not locate OnLabelButtonClicked method.");
-
-        System.Linq.Expressions.Expression call = System.Linq.Expressions.Expression.Call(mi);
+        System.Linq.Expressions.Expression call = System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(click));
         // Void and bool returns use the call directly; for a bool return the handler's true is
         // passed back. Any other return type gets its default value after the call.
         System.Linq.Expressions.Expression body =
@@ -400,25 +393,6 @@
         return System.Linq.Expressions.Expression.Lambda(delegateType, body, p).Compile();
     }
 
-    private static Delegate CreateToggleGlobalLassoClickDelegate(Type delegateType)
-    {
-        MethodInfo? invoke = delegateType.GetMethod("Invoke");
-        if (invoke == null) throw new InvalidOperationException("Delegate type has no Invoke(): " + delegateType.FullName);
-
-        ParameterExpression[] p = invoke.GetParameters().Select(p => System.Linq.Expressions.Expression.Parameter(p.ParameterType, p.Name ?? "p")).ToArray();
-
-        MethodInfo? mi = AccessTools.Method(typeof(TerraTagHarmony), nameof(OnGlobalLabelButtonClicked));
-        if (mi == null) throw new InvalidOperationException("Could not locate OnGlobalLabelButtonClicked method.");
-
-        System.Linq.Expressions.Expression call = System.Linq.Expressions.Expression.Call(mi);
-        System.Linq.Expressions.Expression body =
-            (invoke.ReturnType == typeof(void)) ? call :
-            (invoke.ReturnType == typeof(bool)) ? call :
-            System.Linq.Expressions.Expression.Block(call, System.Linq.Expressions.Expression.Default(invoke.ReturnType));
-
-        return System.Linq.Expressions.Expression.Lambda(delegateType, body, p).Compile();
-    }
-
     /// <summary>
     /// Returning false skips the original OnMouseDown, so a click on either button never reaches
     /// the map underneath.
@@ -430,21 +404,26 @@
             if (__instance?.SingleComposer == null) return true;
             if (args == null) return true;
 
-            GuiElement? btnI = __instance.SingleComposer.GetElement(LabelButtonKey);
-            GuiElement? globalBtnI = __instance.SingleComposer.GetElement(GlobalLabelButtonKey);
-            
-            bool clickedLocal = btnI != null && btnI.Bounds.PointInside(args.X, args.Y);
-            bool clickedGlobal = globalBtnI != null && globalBtnI.Bounds.PointInside(args.X, args.Y);
-
-            // Clicks outside both buttons, and any exception (see catch), fall through to the
+            // Later table entries are tested first, so the global button wins if the two bounds
+            // ever overlap.
+            LassoButtonSpec? clicked = null;
+            for (int i = LassoButtons.Length - 1; i >= 0; i--)
+            {
+                GuiElement? btn = __instance.SingleComposer.GetElement(LassoButtons[i].Key);
+                if (btn != null && btn.Bounds.PointInside(args.X, args.Y))
+                {
+                    clicked = LassoButtons[i];
+                    break;
+                }
+            }
+
+            // Clicks outside every button, and any exception (see catch), fall through to the
             // original handler.
-            if (!clickedLocal && !clickedGlobal) return true;
+            if (clicked == null) return true;
 
             if (args.Button == EnumMouseButton.Left)
             {
-                // Global is checked first, so it wins if the two bounds ever overlap.
-                if (clickedGlobal) OnGlobalLabelButtonClicked();
-                else OnLabelButtonClicked();
+                clicked.Click();
                 
                 args.Handled = true;
                 return false;
